The triage inbox tiles understate a busy salesman's backlog. Every list except today's plan is cut at 100 rows, and each tile shows the number of rows returned, so a salesman with 140 overdue visits sees 100 and cannot tell that anything is missing. Working through some of them may not move the number either.

Each tile should show how many items are really in its bucket, including the merged follow-up tile. The lists should stay cut at 100 rows with the same contents and order, and the response should keep its shape.

The inbox returns eight lists and a counts object with seven tiles. Every tile is taken from the Count of a returned list, and the comment above the return says so plainly: each count is the size of a returned list, not a full total. The same comment states that every query except plannedToday has LIMIT 100. The limit is sensible for the payload, but it leaks into the numbers, because a list that was cut and a list that happens to hold exactly 100 rows look the same to the client.

Take a salesman with 140 planned visits whose date has passed. The overdueVisits list holds 100 rows, so the present tile says 100. If he deals with 20 of them, 120 remain, the list is still full, and the tile still says 100. With the new lines the tile says 140 and then 120, while the list itself stays at 100 rows. The merged tile suffers in a less obvious way: 130 enquiry follow-ups and 12 visit actions show today as 100 plus 12, which is 112, and 112 does not even look like a capped number. The new sum is 130 plus 12, which is 142.

The simplest idea is to raise or drop the limit, but that makes the response grow with the backlog, and the lists are not what is wrong. Another idea is to add COUNT(*) OVER () to each list query. That gives the total in the same statement, but it puts an extra column on every returned row, which clients would see. It would also mean reading a value back out of whatever row type RowsAsync returns, and I would rather not depend on that type here.

So I count separately, and only when it can matter. A list shorter than 100 rows was not cut, so its Count is already the whole bucket. TotalAsync returns that number straight away when listed is below listLimit, and otherwise runs one SELECT COUNT(*) with the bucket's filter. An inbox with no full list therefore runs no additional statement and gives the same tiles as before. For 37 overdue visits, the tile is 37 under both the present and the new lines. The worst case is seven additional counts, when every limited list is full.

I make TotalAsync a local function because it needs the connection, the company, the salesman, the touch days and the cancellation token, which are all in scope right after the sp object. It uses NpgsqlCommand directly, since Npgsql is already imported and the connection comes from an NpgsqlDataSource. The parameters carry the same names and values as in sp: C, S and Stale. Only the awaiting-customer filter refers to Stale, and Npgsql ignores a named parameter that the statement does not mention, so binding all three every time is harmless. Each call is awaited before the next one starts, which a single connection requires.

For payments due, the filter is long, because the outstanding amount comes from a lateral subquery over the ledger entries. Repeating it would invite the list and the tile to disagree about which invoices are open. I move everything from FROM to the last condition into the dueInvoices constant and use it in both places. The list query is still assembled to the same SQL text, with its SELECT columns in front and its ORDER BY and LIMIT 100 behind. The join to party has to stay in the count, because the salesman falls back to p.salesman_id when the invoice has none.

The other filters are short, so I repeat them next to each other before the return, with a comment saying that they must change together with their lists. The four enquiry buckets share one prefix for company, salesman and deletion. I leave out the joins that only supply names and document numbers. This assumes that those joins neither drop nor multiply rows, so each repeated condition and each omitted join has to be checked against its list query.

Exactly 100 rows is the boundary that needs care. A list of 100 may or may not have been cut, so the test is listed < listLimit, and a full list is always counted. If the bucket really holds 100, the count returns 100. The count is a second statement, so a row may be completed between the two reads and the count may come back as 99 beside a list of 100. Math.Max keeps the tile from falling below the number of rows that the client receives.

The names in counts do not change and the values stay plain integers, so the JSON keeps its shape. The lists in the response are untouched. The only visible difference is that a tile can now exceed 100, or 200 for overdueFollowUps. Three comments need new wording: the file header, the summary's sentence about the tiles, and the block above the return that explains the cap.

A test should seed 99, 100 and 101 overdue visits for one salesman and expect those same numbers in the tile, with list lengths of 99, 100 and 100. A second case should fill the enquiry follow-ups past the limit, add a few visit actions and check the sum. A third should cover more than 100 due invoices, including some whose salesman comes only from the customer, and it should add a settled invoice that must not be counted.

@@ -4,7 +4,8 @@
  * resolves and checks the target salesman, and reads the touch-days setting. It then runs eight
  * read queries one after another on a single connection, all sharing one parameter object
  * (company, salesman, stale days). The results come back as lists plus seven counts, because the
- * two overdue follow-up lists share one tile. ToResult is separate from the inbox: it turns a code
+ * two overdue follow-up lists share one tile. A list that fills its 100-row limit has its bucket
+ * counted in full for the tile. ToResult is separate from the inbox: it turns a code
  * string into NotFound, Forbidden or Validation, and any other code into a Conflict carrying that
  * code.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The salesman-activity triage inbox: everything that needs action for one salesman. Counts are the seven
-    /// tiles; "asOf" pins the day the buckets were computed.
+    /// tiles, each the full size of its bucket even where the list is cut at 100 rows; "asOf" pins the day the
+    /// buckets were computed.
     /// </summary>
     public static async Task<IResult> TasksAsync(Guid? salesmanId, IEntitlements ent, [FromServices] NpgsqlDataSource db,
         [FromServices] RequestScope scope, [FromServices] IUserContextAccessor users, CancellationToken ct)
@@ -84,6 +86,20 @@
             Stale = touchDays
         };  // enquiry / quotation "stale" threshold (config: touch days).
 
+        // Every list except plannedToday is cut at 100 rows (the LIMIT in its query), so a full list may
+        // hide part of its bucket. Only then is the bucket counted; a shorter list is already complete.
+        const int listLimit = 100;
+        async Task<int> TotalAsync(int listed, string fromWhere)
+        {
+            if (listed < listLimit) return listed;
+            await using var cmd = new NpgsqlCommand("SELECT COUNT(*)::int " + fromWhere, conn);
+            cmd.Parameters.AddWithValue("C", company);
+            cmd.Parameters.AddWithValue("S", sid!.Value);
+            cmd.Parameters.AddWithValue("Stale", touchDays);
+            // Rows can leave the bucket between the two reads; never show fewer than are listed.
+            return Math.Max(listed, (int)(await cmd.ExecuteScalarAsync(ct))!);
+        }
+
         // ---- vis 2: planned today. The day's call list — a visit may still be logged against it.
         var plannedToday = await RowsAsync(conn,
             "SELECT l.id, l.plan_id, l.salesman_id, e.name AS salesman_name, l.plan_date::text AS plan_date, l.party_id, l.prospect_id,\r\n" +
@@ -225,20 +241,37 @@
 
         // ---- vis 9: payments due. Open receivables on this salesman's sales invoices that are due within a week,
         //      net of the receivable entries posted against each invoice.
-        var paymentsDue = await RowsAsync(conn,
-            "SELECT d.id AS doc_id, d.doc_no, d.doc_date::text AS doc_date, d.due_date::text AS due_date, p.id AS party_id, p.name AS customer_name, o.outstanding,\r\n" +
-            "       GREATEST(CURRENT_DATE - COALESCE(d.due_date, d.doc_date), 0) AS days_overdue\r\n" +
+        const string dueInvoices =
             "FROM doc d JOIN party p ON p.id = d.party_id\r\n" +
             "CROSS JOIN LATERAL (SELECT ROUND(COALESCE((SELECT SUM(og.debit - og.credit) FROM gl_entry og JOIN account oa ON oa.id = og.account_id WHERE og.doc_id = d.id AND oa.account_type = 'Receivable' AND NOT og.is_deleted), 0)\r\n" +
             "                      - COALESCE((SELECT SUM(g.credit - g.debit) FROM gl_entry g JOIN account ac ON ac.id = g.account_id WHERE g.against_doc_id = d.id AND ac.account_type = 'Receivable' AND NOT g.is_deleted), 0), 2) AS outstanding) o\r\n" +
             "WHERE d.company_id = @C AND d.doc_type = 'SI' AND d.status IN ('SUBMITTED','AMENDED') AND NOT d.is_deleted AND COALESCE(d.salesman_id, p.salesman_id) = @S\r\n" +
-            "  AND o.outstanding > 0.005 AND COALESCE(d.due_date, d.doc_date) <= CURRENT_DATE + 7\r\n" +
+            "  AND o.outstanding > 0.005 AND COALESCE(d.due_date, d.doc_date) <= CURRENT_DATE + 7\r\n";
+        var paymentsDue = await RowsAsync(conn,
+            "SELECT d.id AS doc_id, d.doc_no, d.doc_date::text AS doc_date, d.due_date::text AS due_date, p.id AS party_id, p.name AS customer_name, o.outstanding,\r\n" +
+            "       GREATEST(CURRENT_DATE - COALESCE(d.due_date, d.doc_date), 0) AS days_overdue\r\n" +
+            dueInvoices +
             "ORDER BY COALESCE(d.due_date, d.doc_date) LIMIT 100", sp, ct);
 
+        // ---- tile totals. Each filter repeats the WHERE clause of its list above, so the two must change
+        //      together. Joins that only supply names and document numbers are left out.
+        const string enquiries = "FROM sa_enquiry q WHERE q.company_id = @C AND q.salesman_id = @S AND NOT q.is_deleted AND ";
+        var overdueVisitsTotal = await TotalAsync(overdueVisits.Count,
+            "FROM sa_plan_line l WHERE l.company_id = @C AND l.salesman_id = @S AND NOT l.is_deleted AND l.plan_date < CURRENT_DATE AND l.status = 'PLANNED'");
+        var enquiryFollowUpsTotal = await TotalAsync(overdueEnquiryFollowUps.Count, enquiries +
+            "q.status IN ('NEW','UNDER_REVIEW','QUOTATION_REQUESTED','QUOTED','UNDER_NEGOTIATION') AND q.next_follow_up_date <= CURRENT_DATE");
+        var actionsTotal = await TotalAsync(overdueActions.Count,
+            "FROM sa_visit v WHERE v.company_id = @C AND v.salesman_id = @S AND NOT v.is_deleted AND v.next_action_due IS NOT NULL AND NOT v.next_action_done AND v.next_action_due <= CURRENT_DATE");
+        var pendingEnquiriesTotal = await TotalAsync(pendingEnquiries.Count, enquiries + "q.status IN ('NEW','UNDER_REVIEW')");
+        var pendingQuotationsTotal = await TotalAsync(pendingQuotations.Count, enquiries + "q.status = 'QUOTATION_REQUESTED'");
+        var awaitingCustomerTotal = await TotalAsync(awaitingCustomer.Count, enquiries +
+            "q.status IN ('QUOTED','UNDER_NEGOTIATION') AND q.status_changed_at < now() - make_interval(days => @Stale)");
+        var paymentsDueTotal = await TotalAsync(paymentsDue.Count, dueInvoices);
+
         // There are eight lists but seven tiles: overdueFollowUps adds the enquiry follow-ups and
-        // the visit actions together, so 3 and 2 show as 5. Each count is the size of a returned
-        // list, not a full total. Every query except plannedToday has LIMIT 100, so a tile caps at
-        // 100 (200 for the merged one), while plannedToday is uncapped. asOf comes from Today() in
+        // the visit actions together, so 3 and 2 show as 5. Each count is the full size of its
+        // bucket: plannedToday has no LIMIT, and the other lists, cut at 100 rows, use the totals
+        // above, so a tile can exceed the length of its list. asOf comes from Today() in
         // the process, while the bucket filters use the database's CURRENT_DATE. In paymentsDue,
         // an invoice debiting 1000 to receivables with 400 credited against it shows outstanding
         // 600. Its days_overdue is today minus the due date (or the doc date when there is no due
@@ -248,8 +281,8 @@
             salesmanId = sid, asOf = Today().ToString("yyyy-MM-dd"),
             counts = new
             {
-                plannedToday = plannedToday.Count, overdueVisits = overdueVisits.Count, overdueFollowUps = overdueEnquiryFollowUps.Count + overdueActions.Count,
-                pendingEnquiries = pendingEnquiries.Count, pendingQuotations = pendingQuotations.Count, awaitingCustomer = awaitingCustomer.Count, paymentsDue = paymentsDue.Count,
+                plannedToday = plannedToday.Count, overdueVisits = overdueVisitsTotal, overdueFollowUps = enquiryFollowUpsTotal + actionsTotal,
+                pendingEnquiries = pendingEnquiriesTotal, pendingQuotations = pendingQuotationsTotal, awaitingCustomer = awaitingCustomerTotal, paymentsDue = paymentsDueTotal,
             },
             plannedToday, overdueVisits, overdueEnquiryFollowUps, overdueActions, pendingEnquiries, pendingQuotations, awaitingCustomer, paymentsDue,
         });
